A device interface that is attached to more than one controller always resolves the first controller interface in the list, so controller and connector data can only be obtained for that one. Callers should be able to say which attached controller they mean, and get a clear error if none fits. Callers that state no preference must keep getting the first controller interface.

GetFirstAttachedControllerInterface calls First() on the result of GetControllerInterfacesOfDeviceInterface, so list order alone decides which controller is used. As the header comment says, both the controller wrapper and the connector are built from that single lookup. The method name implies that a device interface can have several controller interfaces, which is what I would expect in a redundant setup, yet a caller that wants the second one has no way to ask for it.

I add an optional last constructor parameter, controllerInterfaceFilter, of type Func<ICoreObject, bool>. The choice has to be made at construction because the lookup is lazy and runs once; a settable property could be changed after the value is resolved and would then silently do nothing. An index would only move the dependence on list order to the caller. Passing the wanted ICoreObject itself would tie the result to how equality works on these objects, which I would have to check first. With a predicate, the caller decides what identifies the controller. The Lazy factory captures the parameter, so no new field is needed.

Take a device interface whose list is A, then B. Today the result is A for every caller. With the new parameter left out it is still A, because the null case keeps the plain First() call. With a filter that accepts only B, the result is B, and the wrapper and connector both follow because they share the lookup. If the filter accepts both, A wins, since list order still breaks the tie. The existing construction in the program passes an interface submodule and a station number, so it compiles as it stands and takes the null path.

The failure case needs some care. If the filter accepts only some controller C, falling back to A would hand back data for the wrong controller, so I throw an InvalidOperationException whose message says that no attached controller interface matches. First() on an empty list throws the same exception type, so a caller that already handles that case needs no second handler. An empty list combined with a filter also ends in the new message, while an empty list without a filter keeps its present behaviour. The Lazy caches either exception, and it would cache one thrown by the filter itself too, so the comment on caching has to mention the filter. The header comment also has to change, because the first entry in the list is no longer always the one used.

Tests should pin down four cases with a two-controller device interface: no filter gives A, a filter for B gives B through both FirstAttachedController and IoDeviceConnector, a filter that accepts both gives A, and a filter that accepts nothing throws InvalidOperationException on first access rather than in the constructor. A counting filter should also show that reading both properties does not evaluate it a second time.

@@ -1,7 +1,8 @@
 /*
  * Represents an IO device interface submodule and resolves, on first use, the controller it is
  * attached to and the connector to that controller's IO system. The lookup is lazy: the first
- * controller interface from GetControllerInterfacesOfDeviceInterface is found once, and both the
+ * controller interface from GetControllerInterfacesOfDeviceInterface that passes the caller's
+ * optional filter is found once, and both the
  * controller wrapper and the connector are built from it. PnIoMaxSwitchOverTime, by contrast, is
  * read from the device interface's config on every access.
  */
@@ -58,7 +59,16 @@
         #endregion //properties
 
         #region methods
-        public IoDeviceInterface(ICoreObject deviceInterface, int? stationNumber = null)
+        /// <param name="deviceInterface">The interface submodule of the IO device.</param>
+        /// <param name="stationNumber">Passed on to the connector of the IO device.</param>
+        /// <param name="controllerInterfaceFilter">
+        /// Selects the controller interface to use when the device is attached to several. The
+        /// first one that passes is taken. Without a filter, the first attached one is taken.
+        /// </param>
+        public IoDeviceInterface(
+            ICoreObject deviceInterface,
+            int? stationNumber = null,
+            Func<ICoreObject, bool> controllerInterfaceFilter = null)
         {
             m_DeviceInterface = deviceInterface ?? throw new ArgumentNullException(nameof(deviceInterface));
 
@@ -69,11 +79,11 @@
             }
 
             // A Lazy<T> created this way caches an exception thrown by its factory. A failed
-            // lookup, such as First() on an empty controller list, therefore throws again on every
-            // later access.
+            // lookup, such as First() on an empty controller list or a filter that no controller
+            // interface passes, therefore throws again on every later access.
             m_FirstAttachedControllerInterface = new Lazy<ICoreObject>(() =>
             {
-                return GetFirstAttachedControllerInterface();
+                return GetFirstAttachedControllerInterface(controllerInterfaceFilter);
             });
 
             m_FirstAttachedController = new Lazy<IFirstAttachedController>(() =>
@@ -111,9 +121,18 @@
             var ioDevice = m_DeviceInterface.GetIODevice(ioSystem);
             return new IoDeviceConnector(ioDevice, m_StationNumber);
         }
-        private ICoreObject GetFirstAttachedControllerInterface()
+        private ICoreObject GetFirstAttachedControllerInterface(Func<ICoreObject, bool> controllerInterfaceFilter)
         {
-            return m_DeviceInterface.GetControllerInterfacesOfDeviceInterface().First();
+            var controllerInterfaces = m_DeviceInterface.GetControllerInterfacesOfDeviceInterface();
+            if (controllerInterfaceFilter == null)
+            {
+                return controllerInterfaces.First();
+            }
+
+            // No fallback to the first controller interface here: the caller asked for a specific
+            // one and must not silently get the data of another controller.
+            return controllerInterfaces.FirstOrDefault(controllerInterfaceFilter)
+                ?? throw new InvalidOperationException("No attached controller interface matches the given filter");
         }
 
         private int GetPnIoMaxSwitchOverTime()
